The measurement base class reports its state only as a property to read and an event to subscribe to. A caller that must not continue until the instrument is idle again, for example after a cancel, has to build its own blocking around the event. It is easy to miss a state that is assigned between the check and the subscription. Callers should be able to block until a chosen state is assigned, and to cancel and block until idle, each with a timeout and a result that says whether the state was reached. Existing members and event behaviour must keep working as today.

The base class holds the current state in one private field. The getter returns the field, and the protected setter writes it and then raises the event through OnMeasurementStateChanged. That is all a consumer gets: it can look at the state now, or be told when the state is next assigned. Nothing lets a thread wait for a particular state.

The need shows most clearly around cancelling. CancelMeasure is an abstract void method, so its return says nothing about whether the measurement has actually stopped. The concrete driver class, BrasatecMeasurement, overrides both Measure and CancelMeasure, and with BeginMeasure the former probably runs on another thread. A caller that wants to start the next measurement therefore has to combine the property and the event itself.

That combination is easy to get wrong. Suppose the state is something other than Idle, and a caller reads it, decides to wait, and then subscribes. If the driver assigns Idle between the read and the subscription, the setter raises the event to whoever is subscribed at that moment, and our caller is not among them. It then waits for a notification that has already gone by. Under the present lines, nothing in the class closes that gap.

The class itself can close it, because it owns the only place where the field is written. If checking the current value and registering interest happen under the same lock as the write, there is no moment in between. Either the check sees Idle, or the waiter is already registered when Idle is assigned. I therefore want a private lock that covers the field and a list of waiting threads.

The obvious lighter option is a loop that polls the property with a short sleep. I reject it for a concrete reason beyond wasted wakeups: it can miss short states. If the driver assigns Idle and another thread starts a new measurement straight away, a poll may see only the states before and after. The same weakness applies to a single shared signal that makes each waiter re-read the field, since the field may have moved on before the thread wakes.

So each waiter records its own target state and has its own ManualResetEvent, and the setter sets that event when the assigned value equals the target. Once set, the event stays set. With a waiter for Idle and the assignments Idle and then some busy state in quick succession, the first assignment releases the waiter and the second does not take that back. The result means that the state was reached, not that it still holds, and the documentation comment has to say so plainly.

Building the wait on top of MeasurementStateChanged is another route the code suggests. But the event is virtual, so a derived class may override how subscriptions are stored, and the wait would then depend on that. It would also place the wait among ordinary subscribers, where a handler that throws earlier in the invocation list stops the later ones from running. Releasing waiters directly in the setter avoids both.

The order in the setter matters. The field is written first, then matching waiters are released, both inside the lock, and only afterwards is the event raised. The existing guarantee that a handler reading MeasurementState sees the new value still holds. The comment that talks about swapping two lines no longer fits, so it has to be reworded. Raising the event outside the lock is essential: a handler may hand work to another thread that reads the property, and holding the lock during handlers could block that thread and deadlock. The consequence is that a released thread can continue before the handlers have finished, which is acceptable but worth stating.

Cancelling and waiting has to register before it cancels. If I called CancelMeasure first and began waiting afterwards, a driver that assigns Idle inside CancelMeasure, followed at once by a new measurement elsewhere, would leave the caller waiting on the wrong run. One private routine can serve both operations: it registers the waiter, optionally runs an action, waits, and unregisters in a finally block. If CancelMeasure throws, the exception reaches the caller and the waiter is still removed. The method gets a distinct name rather than becoming an overload of CancelMeasure, because CancelMeasure is probably also passed as a method group to AsyncHelper, and a second overload could upset that resolution.

Two inputs show the difference. On a fresh instance the field is Idle, so waiting for Idle with a timeout of 0 finds a match at registration, sets the event and returns true without blocking. If the state is busy and nobody assigns Idle, the same call with 0 returns false, and with 500 it returns false after about half a second. Today a caller can only read the property in either case and must write the rest. For the setter, assigning Idle twice still raises the event twice, exactly as now, because the release step never skips the call to OnMeasurementStateChanged.

I take the timeout as whole milliseconds and pass it to WaitOne, which brings Timeout.Infinite along without any deadline arithmetic. The time counts from the moment CancelMeasure returns, not from the start of the call, since I have no way to interrupt a driver's cancel. A value below -1 makes WaitOne throw ArgumentOutOfRangeException, and in the cancelling case that happens after the cancel has been sent. I leave that to the platform's own check.

There are limits that documentation must carry rather than code. A handler that waits on the same thread that assigns the states can only run into its timeout, since that thread cannot move on. And after BeginMeasure the state may still be Idle until Measure assigns something else, so a wait for Idle issued straight away can succeed before the work has started. Having BeginMeasure assign a state itself would close that window, but it would raise an additional event that subscribers do not get today, so I only describe it. Finally, cancelling and waiting depends on derived classes assigning Idle once they have stopped; whether every driver does so still has to be checked, and one that does not yields false at the timeout instead of hanging.

Disposal is the last detail. The waiter leaves the list under the lock before its ManualResetEvent is closed, and the setter touches events only under that lock, so it cannot set one that is already closed. The getter takes the lock too, which gives a reader on another thread the latest written value. The two new operations are public and virtual like most members here, but they belong to the base class and not to IBrasatecMeasurement, so code that holds only the interface does not see them and other implementers are not forced to change.

Tests need a small derived class that exposes the setter. They should pin an immediate true for a state that already holds, false on timeout, release by an assignment from a second thread, and true when the target is followed at once by another state. For cancelling, one case should assign Idle inside CancelMeasure, one should assign it later from another thread, and one should throw from CancelMeasure and then confirm that later assignments still work. A final case should count events on repeated equal assignments and check that a handler reads the new value.

@@ -3,11 +3,13 @@
  * parameter creation, Measure and CancelMeasure. The base class wraps Measure and CancelMeasure in
  * Begin/End pairs through AsyncHelper, and answers IsSupported by searching the lists that derived
  * classes return. It also keeps the current MeasurementState and raises MeasurementStateChanged
- * each time a derived class assigns it.
+ * each time a derived class assigns it. A thread can also block until a given state is assigned,
+ * or cancel and block until the measurement is Idle again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Brimeto.Brasatec.Interfaces.TotalStation;
 using Brimeto.Brasatec.Interfaces.TotalStation.Observations;
 
@@ -31,6 +33,10 @@
         /// </summary>
         public abstract IObservationContainer Measure(MeasurementSettings measurementSettings);
 
+        /// <summary>
+        /// CancelMeasureAndWait relies on the derived class assigning Idle once the measurement has
+        /// stopped, whether it does so here or at the end of Measure.
+        /// </summary>
         public abstract void CancelMeasure();
 
         /// <summary>
@@ -44,20 +50,56 @@
         /// </summary>
         private MeasurementState _measurementState = MeasurementState.Idle;
 
+        /// <summary>
+        /// Guards _measurementState and _stateWaiters. The setter releases it before raising the
+        /// event.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        private readonly List<StateWaiter> _stateWaiters = new List<StateWaiter>();
+
         public MeasurementState MeasurementState
         {
             get
             {
-                return _measurementState;
+                lock (_stateLock)
+                {
+                    return _measurementState;
+                }
             }
             // The field is written before the event fires, so a handler that reads
-            // MeasurementState sees the new value. If these two lines were swapped, handlers would
-            // see the old state.
+            // MeasurementState sees the new value. Waiting threads are released in the same lock
+            // as the write, so none of them can miss a state that is replaced right away.
             protected set
             {
-                _measurementState = value;
+                lock (_stateLock)
+                {
+                    _measurementState = value;
+                    foreach (StateWaiter waiter in _stateWaiters)
+                    {
+                        if (waiter.Target.Equals(value))
+                        {
+                            waiter.Reached.Set();
+                        }
+                    }
+                }
                 OnMeasurementStateChanged(this, new MeasurementStateChangedEventArgs(value));
             }
+        }
+
+        /// <summary>
+        /// Blocks until the given state is assigned, or returns at once if it already holds.
+        /// </summary>
+        /// <param name="measurementState">State to wait for</param>
+        /// <param name="millisecondsTimeout">Longest wait, or Timeout.Infinite</param>
+        /// <returns>True if the state was reached, false if the timeout passed first</returns>
+        /// <remarks>
+        /// The state may have changed again by the time this returns, and event handlers may still
+        /// be running. Do not call this on the thread that assigns the states.
+        /// </remarks>
+        public virtual bool WaitForMeasurementState(MeasurementState measurementState, int millisecondsTimeout)
+        {
+            return WaitForState(measurementState, millisecondsTimeout, null);
         }
 
         private void OnMeasurementStateChanged(object sender, MeasurementStateChangedEventArgs e)
@@ -73,7 +115,9 @@
 
         /// <summary>
         /// AsyncHelper runs Measure with these settings. The caller must pass the returned
-        /// IAsyncResult to EndMeasure to get the observation container.
+        /// IAsyncResult to EndMeasure to get the observation container. Until Measure assigns
+        /// another state, MeasurementState can still be Idle, so a wait for Idle right after this
+        /// call can succeed before the measurement has started.
         /// </summary>
         public virtual IAsyncResult BeginMeasure(MeasurementSettings measurementSettings, AsyncCallback callback, object state)
         {
@@ -112,6 +156,17 @@
         public virtual void EndCancelMeasure(IAsyncResult asyncResult)
         {
             AsyncHelper.EndMethod(asyncResult);
+        }
+
+        /// <summary>
+        /// Calls CancelMeasure and then blocks until the state is Idle. The timeout counts from
+        /// the moment CancelMeasure returns.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest wait, or Timeout.Infinite</param>
+        /// <returns>True if Idle was reached, false if the timeout passed first</returns>
+        public virtual bool CancelMeasureAndWait(int millisecondsTimeout)
+        {
+            return WaitForState(MeasurementState.Idle, millisecondsTimeout, CancelMeasure);
         }
 
         public virtual bool IsSupported(MeasurementType measurementType)
@@ -142,5 +197,42 @@
             // interface.
             get { return InterfaceTypeTotalStation.Measurement; }
         }
+
+        private bool WaitForState(MeasurementState target, int millisecondsTimeout, Action trigger)
+        {
+            StateWaiter waiter = new StateWaiter { Target = target };
+            lock (_stateLock)
+            {
+                if (_measurementState.Equals(target))
+                {
+                    waiter.Reached.Set();
+                }
+                _stateWaiters.Add(waiter);
+            }
+            try
+            {
+                // The waiter is registered by now, so a state assigned inside trigger counts.
+                if (trigger != null)
+                {
+                    trigger();
+                }
+                return waiter.Reached.WaitOne(millisecondsTimeout, false);
+            }
+            finally
+            {
+                // Removed before closing, so the setter never sets a closed event.
+                lock (_stateLock)
+                {
+                    _stateWaiters.Remove(waiter);
+                }
+                waiter.Reached.Close();
+            }
+        }
+
+        private sealed class StateWaiter
+        {
+            public MeasurementState Target;
+            public readonly ManualResetEvent Reached = new ManualResetEvent(false);
+        }
     }
 }
